When a full ICE Europe FAO download has replaced the live scrip master, the new file can still fail to load, or turn out to be older than the data already held. The run then returns -1, but the rejected file stays in place as the live master and the previous one is gone. A later run can then measure new files against the wrong data. A rejected full download should leave the terminal with the previous live master, on disk and in memory, while the run still fails and logs as it does now. A successful run should leave no extra file behind.

The full download path of ProcessICEEUROPEFAOScripMasters clears the in-memory FAO data, disposes the shared stream l_ReadFileICEEUROPEFAO, and calls File.Replace to put the downloaded file over ICEFuturesEURScripMaster.dat. Only after that does it load the new master with InitialiseICEEUROPEFAOScripMasterFileInfo and compare its maximum update time with iOriginalMaxTime. Both of these checks can return -1, and by then the swap has already happened.

The third argument of that File.Replace call is null, so no copy of the old master survives. The comment below the call says as much: a failure returns -1 with the new file already in place. In effect the method reports that it refused the file while continuing to use it. That contradicts the method's own summary, which promises that no file older than the data already held is accepted.

The time check shows the consequence most clearly. Suppose iOriginalMaxTime is 5000 and the downloaded master's latest update time is 4200. Today 4200 < 5000 is true, so the method logs the error and returns -1, but the 4200 file is now the live master and its data is what m_objICEDataInfo holds. On the next run iOriginalMaxTime comes from the same getter, so it is probably 4200. If the same stale file arrives again, 4200 < 4200 is false and the file is accepted. The floor has dropped simply because the first rejection did not undo anything.

The load failure is worse in a different way. If InitialiseICEEUROPEFAOScripMasterFileInfo returns -1 because the new file is damaged, the only master on disk is the damaged one, and the in-memory data was cleared before the swap. Nothing in this path can recover the good master from there; the terminal has to wait for a later full download to succeed.

File.Replace already offers what is needed, because its third argument names a backup of the file being overwritten. I pass a path made from the live path plus ".bak", so the backup sits in the same folder and therefore on the same volume, which File.Replace requires. If either later check fails, a new private method, RestoreICEEUROPEFAOScripMaster, moves the backup over the live master again. In the example above the first run still returns -1, but the 5000 master is back and reloaded, so the next run should start from 5000 and reject the 4200 file once more.

The other obvious route is to check the download before the swap, by loading it into some temporary store and comparing times there. I decide against it for two reasons. It would probably leave temporary scrip data behind that a later step might merge into the main data, and that would have to be checked. It also does not cover a failure of the real load, which runs against the live name after the swap, so a way back would still be needed. Keeping the existing order and adding an undo covers both failures with one mechanism.

The restore has to follow the same sequence as the swap. It clears the in-memory data, because the rejected file may have been loaded fully or in part, and disposes the stream, because it is open on the rejected master and would block the replacement. It then replaces the file, reopens the stream with the same FileMode.OpenOrCreate and FileAccess.ReadWrite, and loads the restored master through InitialiseICEEUROPEFAOScripMasterFileInfo. Putting only the file back would leave memory and disk disagreeing.

The restore itself can fail, for example if another program holds one of the files. An exception there would turn an outcome that is a plain -1 today into something the caller has to catch, so I catch it around File.Replace and log it. The stream is reopened in that case too, since the rest of the form probably expects l_ReadFileICEEUROPEFAO to be usable. The reload is skipped, because the file on disk would still be the rejected one; memory then stays empty instead of holding refused data.

The restore method returns nothing. The caller returns -1 whether or not the previous master could be put back, so a status would only be ignored. The log tells the two cases apart: the original failure is written first, exactly as now, and then comes either a success entry for the restore or an error entry saying which part of it failed.

A backup could also be left over from a run that was interrupted between the swap and the checks, or from a restore that failed. I delete any such file just before the swap; File.Delete does nothing when the file is absent, so the normal case is unaffected. Once the new master has passed the time check, the backup is deleted as well, so the folder holds the same files as today after a successful run. After a successful restore the backup is gone too, because File.Replace moves it. On a fresh installation the live master may be an empty file; the backup is then empty as well, and a rejected download simply leads back to that state.

One limit remains. The restore runs when a check reports -1, not when the load throws. InitialiseICEEUROPEFAOScripMasterFileInfo reports failure by return value here, so it probably handles its own exceptions, but that still has to be checked. The rest of the program constructs CMDITerminalApp with its parameterless constructor, which is not affected.

A test should cover three runs. With a stale download, the method returns -1, the live master's bytes equal the previous ones, the stream is open, and GetICEEUROPEFAOMaxLastUpdateTime gives the value the previous file carries. With a download that fails to load, the same holds. With a good download, including one whose latest time exactly equals iOriginalMaxTime, the method returns 0 and the new master stays live. In none of the three should a ".bak" file remain.

@@ -4,7 +4,8 @@
  * terminal time-info structures. The FAO routine first asks FindIncrementalOrFull, and for
  * incremental runs also CheckIncrementalRecords, which download type to use; m_enumDownloadType is
  * set through ref and read afterward, so those calls must come first. A full run downloads one
- * file, checks it and swaps it in as the live master, reopening the shared read stream; an
+ * file, checks it and swaps it in as the live master, reopening the shared read stream, and puts
+ * the previous master back if the new one does not load or is older than the data held; an
  * incremental run downloads day files one at a time and checks each file's time range. Every step
  * logs and returns -1 on the first failure, and 0 on success.
  */
@@ -38,7 +39,8 @@
         /// Returns 0 when the FAO master is current or has been updated, and -1 after logging the
         /// first failed step. iOriginalMaxTime is read before any download and is the floor that
         /// every loaded file's latest update time must reach, so no file older than the data
-        /// already held is accepted.
+        /// already held is accepted. When a full download is rejected after it has replaced the
+        /// live master, the previous master is restored and the return value is still -1.
         /// </summary>
         private short ProcessICEEUROPEFAOScripMasters()
         {
@@ -55,6 +57,11 @@
             // after loading the new master and compares the two values.
             int iOriginalMaxTime = m_objICEDataInfo.GetICEEUROPEFAOMaxLastUpdateTime();
 
+            // The full path keeps the previous live master under the backup path until the new one
+            // has passed its checks. Both are in the same folder, as File.Replace needs one volume.
+            String strLiveFilePath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\ICEFuturesEURScripMaster.dat";
+            String strBackupFilePath = strLiveFilePath + ".bak";
+
 
             // Passes both the current and the previous time info for this master; the decision
             // comes back through the ref arguments, and the return value only signals failure.
@@ -155,17 +162,21 @@
                     m_objICEDataInfo.CleanUpEUROPEFAOScripInfo();
                     CGetICEEUROPEFAOScripFromFile.GetObj_CGetICEEUROPEFAOScripFromFile().l_ReadFileICEEUROPEFAO.Dispose();
 
-                    // Move and Rename to ICEFuturesEURScripMaster.dat file.
-
-                    File.Replace(strSourcePath + strFileName, CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\" + "ICEFuturesEURScripMaster.dat", null);
-
-                    // The read stream is reopened on the replaced file, through
-                    // TERMINAL_APP_STARTUP_PATH as in the replace above.
-                    CGetICEEUROPEFAOScripFromFile.GetObj_CGetICEEUROPEFAOScripFromFile().l_ReadFileICEEUROPEFAO = new FileStream(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\MarketViewTerminalMasters\ICEFuturesEURScripMaster.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-                    // From here on the live master name is used. File.Replace kept no backup
-                    // because its third argument is null, and it has removed the downloaded file,
-                    // so a failure below returns -1 with the new file already in place.
+                    // A backup left by an interrupted run is of no use any more.
+                    File.Delete(strBackupFilePath);
+
+                    // Move and Rename to ICEFuturesEURScripMaster.dat file, keeping the previous
+                    // master as the backup.
+
+                    File.Replace(strSourcePath + strFileName, strLiveFilePath, strBackupFilePath);
+
+                    // The read stream is reopened on the replaced file, through the same path as
+                    // in the replace above.
+                    CGetICEEUROPEFAOScripFromFile.GetObj_CGetICEEUROPEFAOScripFromFile().l_ReadFileICEEUROPEFAO = new FileStream(strLiveFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+                    // From here on the live master name is used. File.Replace has removed the
+                    // downloaded file, so a failure below puts the backup back as the live master
+                    // before it returns -1.
                     String m_strFileNames = "ICEFuturesEURScripMaster.dat";
 
                     // Loads file info for the replaced live master; the check that follows
@@ -174,14 +185,19 @@
                     if (-1 == m_objICEDataInfo.InitialiseICEEUROPEFAOScripMasterFileInfo(m_strFileNames))
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICEEUROPEFAOScripMasters()", "InitialiseICEEUROPEFAOScripMasterFileInfo() Failed, File : " + strFileName, 15);
+                        RestoreICEEUROPEFAOScripMaster(strLiveFilePath, strBackupFilePath);
                         return -1;
                     }
 
                     if (m_objICEDataInfo.GetICEEUROPEFAOMaxLastUpdateTime() < iOriginalMaxTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessICEEUROPEFAOScripMasters()", "MaxLastUpdateTime is less than OriginalMaxTime.File : " + strFileName, 15);
-                        return -1;
-                    }
+                        RestoreICEEUROPEFAOScripMaster(strLiveFilePath, strBackupFilePath);
+                        return -1;
+                    }
+
+                    // The new master is accepted, so the previous one is no longer needed.
+                    File.Delete(strBackupFilePath);
 
                 }
             }
@@ -334,6 +350,45 @@
             // Reached after the full path has replaced the master, or after every day file has
             // passed its checks.
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the backup of the previous FAO master back as the live master and loads it again,
+        /// after a full download was rejected. Failures are only logged, because the caller
+        /// returns -1 in every case.
+        /// </summary>
+        private void RestoreICEEUROPEFAOScripMaster(String strLiveFilePath, String strBackupFilePath)
+        {
+            bool bRestored = false;
+
+            // The rejected master may be loaded in part, and the shared stream is open on it.
+            m_objICEDataInfo.CleanUpEUROPEFAOScripInfo();
+            CGetICEEUROPEFAOScripFromFile.GetObj_CGetICEEUROPEFAOScripFromFile().l_ReadFileICEEUROPEFAO.Dispose();
+
+            try
+            {
+                File.Replace(strBackupFilePath, strLiveFilePath, null);
+                bRestored = true;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreICEEUROPEFAOScripMaster()", "Restore of previous ICE FAO Scrip Master Failed : " + ex.Message, 15);
+            }
+
+            // Reopened even when the restore failed, so that the shared stream stays usable.
+            CGetICEEUROPEFAOScripFromFile.GetObj_CGetICEEUROPEFAOScripFromFile().l_ReadFileICEEUROPEFAO = new FileStream(strLiveFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+            // Without the restore the file on disk is still the rejected one and is not loaded.
+            if (false == bRestored)
+                return;
+
+            if (-1 == m_objICEDataInfo.InitialiseICEEUROPEFAOScripMasterFileInfo(Path.GetFileName(strLiveFilePath)))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreICEEUROPEFAOScripMaster()", "InitialiseICEEUROPEFAOScripMasterFileInfo() Failed for the restored master.", 15);
+                return;
+            }
+
+            CErrorLog.WriteSuccessLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestoreICEEUROPEFAOScripMaster()", "Previous ICE FAO Scrip Master restored.", 15);
         }
 
         /// <summary>
